On the logistic route quotes page, edit mode is tied to a row position instead of a quote, so the wrong quote can end up open for editing. After a copy, the last row of the results opens, even when the new quote is elsewhere in the list. Clicking Edit can open a different quote if the results change in between, and an open row carries over when the user pages or searches again.

Copy and Edit should open exactly the quote in question, on whatever page it falls. If the current filters exclude it, nothing should open. Paging or searching should leave edit mode.

The grid treats edit mode as a number. `grdQuotes_RowEditing` stores `e.NewEditIndex` in `grdQuotes.EditIndex` and calls `SearchQuotes`, which queries again and binds whatever comes back. The index was true for the rows the user was looking at, but it is applied to a fresh result list. Nothing between the click and the bind checks that the row at that index is still the same quote.

The two lists can differ in ordinary use. The header comment says that `SearchQuotes` turns the filter controls into a finder, so a user who changes a filter and then clicks Edit without searching gets new results under an old index. A quote added or removed by someone else in the meantime has the same effect. The page then offers the dates and unit prices of a quote nobody chose, and a user who does not notice can save over it.

The copy path has the same fault in a plainer form. `SearchQuotesCopy` receives `idNewQuote` and never uses it. It builds its own finder, counts the results, sets `PageIndex` to the count divided by 5, binds, and then opens the last row of that page. This works only if the new quote is always last in the results, and nothing here guarantees that order.

The division has a problem of its own. With 10 results, 10 / 5 gives index 2, although ten quotes at five per page fill only indexes 0 and 1. The `GridView` probably pulls such an index back to the last page, but the code should not depend on that. The literal 5 also repeats a page size that belongs to the grid, and it goes wrong as soon as that size changes.

The third symptom comes from an index that nobody resets. `SearchQuotes` binds without touching `EditIndex`, and for a manually bound `GridView` the index survives postbacks. The header comment says that paging sets a grid index and calls `SearchQuotes` again. If row 2 is open on the first page and the user moves to the second, row 2 of the second page is therefore drawn as an editor.

All three symptoms have one cause, so I want one place that decides which row is open. That place is the search, after the results arrive and before `DataBind`, because only there do I hold the exact list that the grid is about to show. I give `SearchQuotes` an overload that takes the id of the quote to edit as an `int?`, and the parameterless version passes `null`. Existing calls to `SearchQuotes()` keep compiling, and they now mean a search with no row open.

The placement itself goes into a small private method, `setEditRow`. It first sets `EditIndex` to -1 and then looks for the id in the list. On a match at position i, it sets `PageIndex` to i / `grdQuotes.PageSize` and `EditIndex` to i % `grdQuotes.PageSize`. Reading `PageSize` from the grid removes the literal 5 and keeps the arithmetic in line with how the grid cuts its pages.

Take a copy that gives 12 results with the new quote at position 3, counting from zero, and a page size of 5. Today the page index becomes 12 / 5 = 2, that page holds positions 10 and 11, and the edit index becomes 1, so the quote at position 11 opens. With the new logic, the page index is 3 / 5 = 0 and the edit index is 3 % 5 = 3, which is the copy. If the copy really is last, at position 11, the result is page 2 and row 1, the same row as today.

For the Edit button, suppose the clicked quote sits in row 1 and a newly chosen filter moves it to position 6. Today row 1 of the current page opens, whichever quote is there. With the id, the grid goes to page 1 and opens row 1 of that page, which is position 6. If nothing has changed since the page was drawn, the calculation gives the page and row the user clicked.

The Edit handler needs the id of the clicked row. `hdnIdQuote` is read from the row being edited, and I am not sure that rows in normal mode have it. The copy button's `CommandArgument` is a safer source, because the copy handler already parses it as the quote id, and hiding a button does not remove it from the row. I considered setting `DataKeyNames` on the grid instead, but that could override something the markup already declares.

I also considered having the paging and search handlers each reset `EditIndex` themselves. That would cure the carried-over editor, but the next handler that calls `SearchQuotes()` would have to remember the same line. With the reset inside the search, the explicit `EditIndex = -1` assignments in the cancel and update handlers become redundant, so I drop them. Update saves its prices before the search runs, so clearing the index there cannot disturb the save loop.

The quote may be missing from the results, for instance when a date filter excludes it. I leave every row in read mode in that case and keep the page index as it was. Opening a neighbouring row is the very fault I am removing, and clearing the user's filters to reveal the quote would be a surprise of another kind. The drawback is that a copy hidden by the filters appears only once they are loosened, which is still better than editing the wrong quote.

Once the search can place a row, most of `SearchQuotesCopy` has no purpose. Its own finder has to be kept in step with the one in `SearchQuotes` by hand, and any difference between them makes its count describe a list the grid does not show. I keep the method under its name and let it pass `idNewQuote` to the search. A copy then needs one query instead of three, and the handling of `SupplyTrackValidationException` still applies, because `SearchQuotes` catches it and writes to `lblMessage`. The `getRoutes` page method, which the module tests call directly, has no part in any of this.

A test should pin the copy case with the new quote in the middle of the list, since a copy in last place passes even today. It should also cover a result count that is an exact multiple of the page size, and an Edit click after a filter change, once with the quote still in the results and once without it. Finally, opening a row and then paging should show a page with no editor. In each case the check should compare the quote id in the open row, not its index, because comparing positions would repeat the original mistake.

@@ -1,8 +1,10 @@
 /*
  * Lets users search logistic route quotes, edit their dates and unit prices inline, and copy them.
  * SearchQuotes turns the filter controls into a QuoteLogisticRouteFinder and binds grdQuotes.
- * Paging, edit, cancel and update all set a grid index and then call SearchQuotes again so the
- * change shows. Each quote row binds a nested grdServices grid of its detail lines. Role codes
+ * Paging, edit, cancel, update and copy all call SearchQuotes again so the change shows. Edit
+ * mode follows a quote id, not a row position: edit and copy pass the id of the quote to open,
+ * and every other search leaves all rows in read mode.
+ * Each quote row binds a nested grdServices grid of its detail lines. Role codes
  * decide access to the page, the edit button and the copy button. getRoutes is a session-enabled
  * page method that returns route suggestions for the route autocomplete control.
  */
@@ -90,7 +92,15 @@
 
         }
 
+        // Searches with the current filters and leaves every row in read mode.
         protected void SearchQuotes()
+        {
+            SearchQuotes(null);
+        }
+
+        // Searches with the current filters and opens the given quote for editing, on whatever page
+        // it falls. With null, or when the filters exclude the quote, no row is in edit mode.
+        protected void SearchQuotes(int? idQuoteToEdit)
         {
             try
             {
@@ -125,8 +135,13 @@
                 oQuoteLogRouteFinder.InForce = rbInForce.SelectedValue;
 
                 lstQuotesLogRoutes = oQuoteLogRouteBLL.SelectQuotesLogisticRoute(oQuoteLogRouteFinder);
-                    grdQuotes.DataSource = lstQuotesLogRoutes;
-                    grdQuotes.DataBind();
+
+                // The page and the edit row are set from the same list that is bound, so they
+                // cannot point at another quote.
+                setEditRow(lstQuotesLogRoutes, idQuoteToEdit);
+
+                grdQuotes.DataSource = lstQuotesLogRoutes;
+                grdQuotes.DataBind();
 
             }
             catch (SupplyTrackValidationException ex)
@@ -209,14 +224,18 @@
 
         protected void grdQuotes_RowCancelingEdit(object sender, GridViewCancelEditEventArgs e)
         {
-            grdQuotes.EditIndex = -1;
+            // A search without a quote id leaves edit mode.
             SearchQuotes();
         }
 
         protected void grdQuotes_RowEditing(object sender, GridViewEditEventArgs e)
         {
-            grdQuotes.EditIndex = e.NewEditIndex;
-            SearchQuotes();
+            // The results may have changed since the page was drawn, so the row index is turned
+            // into a quote id before searching. The row's copy button carries that id.
+            Button btnCopy = (Button)grdQuotes.Rows[e.NewEditIndex].FindControl("btnCopy");
+            int idQuote = int.Parse(btnCopy.CommandArgument);
+
+            SearchQuotes(idQuote);
         }
 
         protected void grdQuotes_RowUpdating(object sender, GridViewUpdateEventArgs e)
@@ -255,8 +274,7 @@
                 oQuoteLogRouteBLL.UpdateQuoteDetailCost(oQuoteLogRouteDetail);
             }
 
-            // Leaving edit mode and querying again shows the saved values.
-            grdQuotes.EditIndex = -1;
+            // Querying again leaves edit mode and shows the saved values.
             SearchQuotes();
         
         }
@@ -280,53 +298,31 @@
 
         protected void SearchQuotesCopy(int idNewQuote)
         {
-            try
-            {
-                LoginInfo oLoginInfo = getLoginInfo();
-                QuoteLogisticRouteBLL oQuoteLogRouteBLL = new QuoteLogisticRouteBLL(oLoginInfo);
-                IList<QuoteLogisticRoute> lstQuotesLogRoutes = new List<QuoteLogisticRoute>();
-                QuoteLogisticRouteFinder oQuoteLogRouteFinder = new QuoteLogisticRouteFinder();
-
-                oQuoteLogRouteFinder.Culture = oLoginInfo.Culture;
-
-                if (ctrlRoute.Text != string.Empty)
-                {
-                    HiddenField hfdId = (HiddenField)ctrlRoute.FindControl("hfdId");
-                    if (hfdId.Value != string.Empty)
-                        oQuoteLogRouteFinder.IdLogisticRoute = int.Parse(hfdId.Value);
-                }
-
-                if (txtFrom.Text != string.Empty)
-                    oQuoteLogRouteFinder.StartDate = DateTime.Parse(txtFrom.Text);
-                if (txtTo.Text != string.Empty)
-                    oQuoteLogRouteFinder.EndDate = DateTime.Parse(txtTo.Text);
-
-                oQuoteLogRouteFinder.IdSupplier = searchSupplier.ObjectId;
-                oQuoteLogRouteFinder.IdEquipment = int.Parse(ddlEquipment.SelectedValue);
-                oQuoteLogRouteFinder.InForce = rbInForce.SelectedValue;
-
-                lstQuotesLogRoutes = oQuoteLogRouteBLL.SelectQuotesLogisticRoute(oQuoteLogRouteFinder);
-               
-
-                // Integer division picks the page; for example 12 results give 12 / 5 = 2, the
-                // third page, counting from zero.
-                int pgIndex = lstQuotesLogRoutes.Count / 5;
-                grdQuotes.PageIndex = pgIndex;
-
-                SearchQuotes();
-
-                // After binding that page, its last row is put in edit mode, and a second bind
-                // shows the editor.
-                int editIndex = grdQuotes.Rows.Count - 1;
-                grdQuotes.EditIndex = editIndex;
-
-                SearchQuotes();
-
-                
-            }
-            catch (SupplyTrackValidationException ex)
-            {
-                lblMessage.Text = getSupplyTrackErrorMessage(ex.Message);
+            // The new quote opens for editing wherever the search places it.
+            SearchQuotes(idNewQuote);
+        }
+
+        // Moves the grid to the page that holds the quote and marks its row for editing. It does
+        // not bind; the caller binds the same list afterwards.
+        private void setEditRow(IList<QuoteLogisticRoute> lstQuotesLogRoutes, int? idQuoteToEdit)
+        {
+            // An index left from an earlier search would open whichever quote now has that
+            // position, so it is always cleared first.
+            grdQuotes.EditIndex = -1;
+
+            if (!idQuoteToEdit.HasValue)
+                return;
+
+            for (int position = 0; position < lstQuotesLogRoutes.Count; position++)
+            {
+                if (lstQuotesLogRoutes[position].IdQuote == idQuoteToEdit.Value)
+                {
+                    // For example, with 5 rows per page, position 11 is row 1 of page 2, both
+                    // counting from zero.
+                    grdQuotes.PageIndex = position / grdQuotes.PageSize;
+                    grdQuotes.EditIndex = position % grdQuotes.PageSize;
+                    return;
+                }
             }
         }
 
